A scroll bar's sprite can only be chosen before the node initializes. SpriteName is read once, during initialization, so giving it a new value later leaves the old sheet on the renderer. Screens that restyle a bar while it is on display have to load the sheet themselves.

Let callers switch an existing bar to another sprite by name with one awaitable call. Before initialization, the call should only choose the name to be loaded. If switches overlap, the latest must win. A null or empty name keeps the current sheet. Assigning SpriteName directly must behave as it does today.

OnInitialize and OnInitializeAsync each read SpriteName once, load the SpriteFrameSheet from ContentManager and assign it to AbstractSpriteRenderer. SpriteName is a plain public field, so a later write changes the string and nothing else. If a bar initializes with "bar_a" and a caller then sets SpriteName to "bar_b", the field reads "bar_b" while the renderer still holds the sheet for "bar_a". To get the new look, the caller has to repeat the load and the assignment outside the node.

The obvious alternative is to turn SpriteName into a property whose setter loads the sheet. I decide against it because a setter cannot be awaited, so it would either block on Load or start a load whose failure nobody observes. It would also give existing writes a new effect. AbstractScrollBarNode2 reads SpriteName through a cast, and NinePatchScrollBarNode, SpriteScrollBarNode and TileScrollBarNode all derive from this class, so the field is best left as it is. An explicit ChangeSpriteAsync method makes the cost visible and leaves direct writes as they are.

The method has to know whether initialization has already dealt with the name. If it has not, storing the name is enough, because OnInitialize or OnInitializeAsync will load it. I use a private counter, _sheetRequest, which is 0 until one of those two paths reaches the sheet. OnInitialize increments it after base.OnInitialize returns, so a switch made during base initialization is still only recorded and then picked up by the load that follows. The asynchronous path increments it as it starts its load.

The same counter solves the ordering problem that comes with asynchronous loads. Suppose an initialized bar has _sheetRequest at 1 and is asked for "bar_b" and then, before that load completes, for "bar_c". The requests are numbered 2 and 3. If "bar_c" arrives first, its number matches the counter and its sheet is assigned. When "bar_b" arrives, 2 no longer equals 3 and its sheet is dropped. Without the check, the slower load would overwrite the newer choice. Since OnInitializeAsync goes through the same LoadSheetAsync, a switch made while the initial load is pending is protected too. I compare numbers and not names because a direct write to SpriteName during the initial load must not cause that load to be discarded: today its sheet is still assigned, and nothing else would load the new name.

A null or empty name follows the rule that initialization already has: nothing is loaded and the renderer keeps what it has. The counter still moves on, so an empty name also cancels a pending switch and a late sheet does not appear. If LoadAsync throws, the exception reaches the awaiting caller, the renderer keeps its sheet, and SpriteName already holds the requested name. ContentManager can be null, and InfinityChallengeRewardPopupBase builds its bar without passing a manager. Switching such a bar to a non-empty name after initialization fails with a NullReferenceException, just as initializing it with a non-empty name does now, so I add no separate rule for it.

I keep the order in OnInitializeAsync, where the sheet is assigned before base initialization, so the comment there stays true. The counter is not synchronized. That assumes switches are made from the game's own thread and that continuations resume there, which is probably so but still has to be checked. It is also worth checking whether any derived bar computes layout from the sheet during its own initialization, because a switch would not repeat that work.

Tests should use a content manager whose loads complete on demand. They should pin that a switch before initialization loads only the final name, and that a switch from "bar_a" to "bar_b" afterwards replaces the sheet on both initialization paths. They should also complete two overlapping loads in reverse order and expect the later request to win, including when the first is the initial load. Finally, an empty name should leave the sheet alone, and a bare write to SpriteName should trigger no load.

@@ -1,7 +1,8 @@
 /*
  * Scroll bar node whose sprite renderer takes its frame sheet from a content manager, loaded by
  * the name in SpriteName. Both initialization paths load the sheet and assign it to the renderer,
- * and they skip loading when the name is null or empty.
+ * and they skip loading when the name is null or empty. After initialization, ChangeSpriteAsync
+ * switches to another sheet; writing SpriteName alone no longer affects the renderer by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         public new static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
         public readonly IContentManager ContentManager = null;
         public string SpriteName = null;
+        // Number of the latest sheet request. It stays 0 until initialization reaches the sheet.
+        private int _sheetRequest = 0;
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -44,6 +47,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _sheetRequest++;
             if (!string.IsNullOrEmpty(SpriteName))
             {
                 AbstractSpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
@@ -53,11 +57,34 @@
         {
             // Here the sheet is assigned before base initialization, while the synchronous path
             // assigns it after.
+            await LoadSheetAsync();
+            await base.OnInitializeAsync();
+        }
+        /// <summary>
+        /// Switches the bar to another sprite. Before initialization only the name is stored, and
+        /// initialization loads it. Afterwards the sheet is loaded here, and the latest call wins
+        /// when calls overlap. A null or empty name keeps the current sheet.
+        /// </summary>
+        public async Task ChangeSpriteAsync(string spriteName)
+        {
+            SpriteName = spriteName;
+            if (_sheetRequest > 0)
+            {
+                await LoadSheetAsync();
+            }
+        }
+        private async Task LoadSheetAsync()
+        {
+            int request = ++_sheetRequest;
             if (!string.IsNullOrEmpty(SpriteName))
             {
-                AbstractSpriteRenderer.SpriteFrameSheet = await ContentManager.LoadAsync<SpriteFrameSheet>(SpriteName);
+                var sheet = await ContentManager.LoadAsync<SpriteFrameSheet>(SpriteName);
+                // Drop the sheet if a newer request was made while it was loading.
+                if (request == _sheetRequest)
+                {
+                    AbstractSpriteRenderer.SpriteFrameSheet = sheet;
+                }
             }
-            await base.OnInitializeAsync();
         }
     }
 }
